XImage shows its field's picture only when things happen in one lucky order. If the field arrives after the template is applied, the picture never follows it. If the field is swapped for one with the same filename but another configurator, or a new template is applied, the image is stale or blank. Each further template also repeats the copying of IsEnabled to the field, and disabling a control that has no field yet throws. The picture should be right whatever the order, without displacing a filename supplied from elsewhere when a field arrives late.

XImage has three inputs that can arrive in any order: the field in ParentField, the template that contains the "img" element, and the filename in ImageFilename. The present code handles one order well, with the field first, the template second and the filename last. Every other order leaves a gap, and all the gaps come from the same cause: the connection between field and picture is made in one place, at one moment, and is never looked at again.

That moment is OnApplyTemplate. It builds a one-way binding on the path ParentField.ViewerFilename and attaches it to ImageFilename, but only when ParentField is not null. If the field is missing then, nothing is bound. When the field turns up later, ParentFieldPropertyChanged merely raises PropertyChanged for "ParentField". This is no exotic case, because other parts of the program do create the control with the parameterless constructor, which leaves the field to be supplied afterwards.

Take a control whose template is applied with no field, and then give it a field whose ViewerFilename is "logo.png". Under the present lines ImageFilename stays null, ImageFilenamePropertyChanged never runs, and img.Source is never set. With the new lines the callback sees that a template has been applied, binds the filename, ImageFilename becomes "logo.png", and the picture is loaded from the field's configurator.

The second gap is in how the picture is loaded. Only ImageFilenamePropertyChanged assigns img.Source, and WPF calls it only when the effective value of the property really changes. The picture, however, depends on the filename and on ParentField.ParentConfigurator. If field A is replaced by field B, both with "logo.png" but with different configurators, the string does not change, so the image loaded through A's configurator stays on screen. The new lines load it again through B's configurator.

The same limitation bites when a second template is applied. The new template brings its own "img" element, OnApplyTemplate binds again, the filename is still "logo.png", and no change is raised. The new element stays empty. So a load is needed after connecting, even when the filename is unchanged, and that means moving the loading out of the property callback into a method both paths can call.

I could simply load after every bind, but the first template application would then load twice: once from the callback that the binding triggers and once explicitly. I prefer to note whether the callback has already brought the picture up to date. ConnectPicture clears m_isPictureCurrent, binds, and calls UpdatePicture itself only if the flag is still false and there is a filename to show. One connection then gives one load in the ordinary case.

The condition on a non-null filename is deliberate. Today a control whose filename is null from the start never touches img.Source, so anything the template itself puts there survives. An unconditional refresh would clear it. When the filename goes from "logo.png" to null, the callback still fires and clears the picture, so that case needs no extra help.

For the same reason I leave a control without a field alone when its template is applied. The existing comment says that in one use the Source of the image is bound directly to ImageFilename. Assigning null to img.Source there would destroy that binding, so OnApplyTemplate connects only when there is a field, as it does now.

When the field is replaced I bind again instead of trusting the existing binding to catch up. The metadata callback for ParentField can run before the binding has moved on to the new field, so ImageFilename may still hold the old name. Loading at that point would ask the new configurator for the old field's file. A fresh binding expression reads the path against the new field straight away. The Binding object itself can be reused, so I keep it in m_filenameBinding and only the expression is new.

Binding on late arrival carries one risk: something else may already supply ImageFilename, for example a local value, a style or a binding in markup. Today such a value survives when the field comes after the template. FollowsParentField therefore allows binding only if the current binding is the control's own or the property still has its default value. A filename from elsewhere is kept, and the picture is loaded from it through the new field's configurator. OnApplyTemplate with a field present goes on replacing whatever is there, since it already does that.

I do not want to bind before a template exists. The comment in OnApplyTemplate records that this was found by experiment to matter, so the callback does nothing until then. Creating the Binding at the first template application gives me that signal for free: a null m_filenameBinding means no template yet. When ParentField becomes null the callback also does nothing further. The control's own binding loses its path, the filename falls back to null, and the picture is cleared through the usual route.

IsEnabled suffers from the same repeated call. OnApplyTemplate subscribes userControl_IsEnabledChanged every time, so after two templates one change assigns ParentField.Enabled twice. Detaching before attaching keeps a single subscription, and detaching a handler that is not attached is harmless. Subscribing in the constructor would be tidier, but it would start copying IsEnabled before the template is applied, which is a difference nobody needs here.

The handler also assumes a field. A control that has its template but still waits for its field throws a NullReferenceException when IsEnabled goes from true to false. Once late arrival is a supported order, that wait has to be safe, so the copy is skipped while ParentField is null. I do not push the control's IsEnabled into a field when it arrives: the field may carry a deliberate Enabled value, and copying only on change is the present rule.

A test should run on an STA thread with a template containing an Image named "img". It should check a field assigned after ApplyTemplate, a swap between two fields with equal filenames and different configurators, and a second template. It should also check that a local ImageFilename outlives a late field, that a field with a null ViewerFilename leaves the template's own Source alone, that toggling IsEnabled without a field does not throw, and that with two templates applied Enabled is assigned once per change. What GetImageFromConfigurator does with a missing file still has to be checked, but the arguments it receives keep their present form.

@@ -5,8 +5,9 @@
  * XImage attach to a parent input field: the constructor that takes a field sets ParentField and
  * makes itself that field's FieldControl, their Name and UserDefined are read from the field, and
  * IsEnabled changes are copied into the field's Enabled. XImage binds its ImageFilename to
- * ParentField.ViewerFilename when its template is applied, and each new filename loads a picture
- * into the template's "img" element. FileWatcherManager is one shared FileSystemWatcher that
+ * ParentField.ViewerFilename when its template is applied, or when a field arrives after that, and
+ * each new filename, field or template loads the picture into the template's "img" element.
+ * FileWatcherManager is one shared FileSystemWatcher that
  * reports only last-write changes, DataTableDialog shows a DataTable with itself as the data
  * context, and the converter collapses an element whose bound value is null.
  */
@@ -372,6 +373,12 @@
     [KBObject(true, true, false, new string[] { "ParentField" })]
     public class XImage : UserControl, IGenericFieldControl, ICodeOwner, IKBObject, INamedObject, INotifyPropertyChanged
     {
+        // The binding from ImageFilename to ParentField.ViewerFilename. It is created when the
+        // first template is applied, so null also means that there is no template yet.
+        private Binding m_filenameBinding = null;
+        // Set by UpdatePicture, so ConnectPicture can tell whether binding the filename has already
+        // refreshed the picture.
+        private bool m_isPictureCurrent = false;
         private int m_codeLineEnd = -1;
         private int m_codeLineStart = -1;
         private bool m_isWatched = true;
@@ -385,8 +392,9 @@
         }
         #endregion
 
-        // Same role as in the colour picker: this lets the ViewerFilename binding set up in
-        // OnApplyTemplate follow ParentField, and it raises PropertyChanged.
+        // Same role as in the colour picker: this lets the ViewerFilename binding follow
+        // ParentField, and it raises PropertyChanged. The callback also reconnects the picture,
+        // because the field may arrive, or be replaced, after the template has been applied.
         public static readonly System.Windows.DependencyProperty ParentFieldProperty =
             System.Windows.DependencyProperty.Register("ParentField",
             typeof(IGenericInputField), typeof(XImage),
@@ -408,6 +416,12 @@
         {
             XImage control = (XImage)obj;
             control.NotifyPropertyChanged("ParentField");
+
+            // Before the first template there is nothing to connect; OnApplyTemplate does it then.
+            // When the field is removed, the binding itself resets the filename, which clears the
+            // picture.
+            if (control.m_filenameBinding != null && control.ParentField != null)
+                control.ConnectPicture(control.FollowsParentField());
         }
 
         #region IGenericFieldControl Members
@@ -461,17 +475,61 @@
         {
             XImage control = (XImage)obj;
             control.NotifyPropertyChanged("ImageFilename");
-
-            // The else belongs to the inner condition, so both branches are skipped when the
-            // template has no "img". The filename is then only held on the property. When it is
-            // present, a null filename or a missing field or configurator clears the picture.
-            Image img = control.GetTemplateChild("img") as Image;
-            if (img != null)
-                //  This refreshed in the DrawingViewer because this property (ImageFilename) is bound directly to the Source property of the img control 
-                if (control.ParentField != null && control.ParentField.ParentConfigurator != null && e.NewValue != null) //  This additional logic is used when this control is embeded into a excel value cell
-                    img.Source = UtilityFunctions.GetImageFromConfigurator(control.ParentField.ParentConfigurator, e.NewValue.ToString(), 0);
-                else
-                    img.Source = null;
+            control.UpdatePicture();
+        }
+
+        /// <summary>
+        /// Loads the picture named by ImageFilename into the template's "img" element, or clears
+        /// it when the filename, the field or its configurator is missing.
+        /// </summary>
+        private void UpdatePicture()
+        {
+            m_isPictureCurrent = true;
+
+            // Without an "img" in the template the filename is only held on the property.
+            Image img = GetTemplateChild("img") as Image;
+            if (img == null)
+                return;
+
+            //  This refreshed in the DrawingViewer because this property (ImageFilename) is bound directly to the Source property of the img control
+            if (ParentField != null && ParentField.ParentConfigurator != null && ImageFilename != null) //  This additional logic is used when this control is embeded into a excel value cell
+                img.Source = UtilityFunctions.GetImageFromConfigurator(ParentField.ParentConfigurator, ImageFilename, 0);
+            else
+                img.Source = null;
+        }
+
+        /// <summary>
+        /// Brings the picture in line with the current field and template. The filename is bound
+        /// to the field first when bindFilename is true.
+        /// </summary>
+        private void ConnectPicture(bool bindFilename)
+        {
+            m_isPictureCurrent = false;
+
+            // Binding again reads the filename from the current field at once. If the name differs
+            // from the previous one, ImageFilenamePropertyChanged updates the picture.
+            if (bindFilename)
+                SetBinding(XImage.ImageFilenameProperty, m_filenameBinding);   // Interesting, IsLoaded == false
+
+            // An unchanged filename raises no change, yet a new field can have another configurator
+            // and a new template has an empty "img". With no filename the "img" is left alone, so
+            // a Source given by the template itself survives.
+            if (!m_isPictureCurrent && ImageFilename != null)
+                UpdatePicture();
+        }
+
+        /// <summary>
+        /// True when ImageFilename comes from this control's own binding or has not been supplied
+        /// at all. A filename set by a style, by markup or by code must not be replaced just
+        /// because a field arrives.
+        /// </summary>
+        private bool FollowsParentField()
+        {
+            if (BindingOperations.GetBinding(this, ImageFilenameProperty) == m_filenameBinding)
+                return true;
+
+            ValueSource source = DependencyPropertyHelper.GetValueSource(this, ImageFilenameProperty);
+            return (source.BaseValueSource == BaseValueSource.Default);
         }
 
         #endregion
@@ -573,23 +631,28 @@
         public override void OnApplyTemplate()
         {
 
-            // Keeps ParentField.Enabled in step with IsEnabled; the handler dereferences
-            // ParentField.
+            // Keeps ParentField.Enabled in step with IsEnabled. This method runs again for every
+            // new template, so the handler is detached first and is never attached twice.
+            IsEnabledChanged -= new DependencyPropertyChangedEventHandler(userControl_IsEnabledChanged);
             IsEnabledChanged += new DependencyPropertyChangedEventHandler(userControl_IsEnabledChanged);
 
             ////  Explicitly get the img.Source from Binding the "ImageFilename" to the "ParentField.ViewerFilename".  
             ////  This is done here becasue the ImageFilename DependencyProperty needs to refresh when the Source of the IGenericInputField changes
             ////  I have found through experimentation that this needs to happen on the OnApplyTemplate rather than the constructor or elsewhere
-            Image img = GetTemplateChild("img") as Image;
-            // The path is resolved against this control, so replacing ParentField or changing its
-            // ViewerFilename both push a new ImageFilename and reload the picture.
-            Binding binding = new Binding("ParentField.ViewerFilename");
-            binding.Mode = BindingMode.OneWay;
-            binding.Source = this;
-            binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            // Without getting the ViewerFilename set up this this initialization call crashes the program
-            if (ParentField != null) 
-                SetBinding(XImage.ImageFilenameProperty, binding);   // Interesting, IsLoaded == false
+            if (m_filenameBinding == null)
+            {
+                // The path is resolved against this control, so replacing ParentField or changing
+                // its ViewerFilename both push a new ImageFilename.
+                m_filenameBinding = new Binding("ParentField.ViewerFilename");
+                m_filenameBinding.Mode = BindingMode.OneWay;
+                m_filenameBinding.Source = this;
+                m_filenameBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            }
+
+            // Without getting the ViewerFilename set up this this initialization call crashes the program.
+            // A field that arrives later is connected by ParentFieldPropertyChanged.
+            if (ParentField != null)
+                ConnectPicture(true);
         }
 
         /// <summary>
@@ -602,7 +665,8 @@
             // event fires when the property hasn't really changed. This may be because
             // the IsEnabled status of the control's parent has changed (perphaps via databinding)
             // and thus this (child) control IsEnabled property has thus also changed.
-            if ((bool)e.OldValue != (bool)e.NewValue)
+            // The control may also still be waiting for its field, and then there is nothing to update.
+            if (ParentField != null && (bool)e.OldValue != (bool)e.NewValue)
                 ParentField.Enabled = (bool)e.NewValue;
         }
 
